The three methods that build outgoing last-price packets each spell out the null-or-empty check differently, and the read-response one performs it twice in a row. State the rule once, so the builders read alike and cannot drift apart. Exceptions, logging and return values should stay as they are.

GenerateReadResponse rejects null or empty items before its try, then tests the same thing again as the first statement inside it, with a longer condition and its own message. For an ordinary collection the second test can never fire, because the first has already thrown. GenerateSaveRequest uses the short form, while GenerateSaveResponse uses the long one, where `responses != null &&` is pointless after the `||`. All three then call GeneratePackets through `?.`, although null is already excluded by that point.

I put the rule in one private generic method, EnsureNotEmpty, and call it from each builder at the point where its check takes effect today. The position matters: the read-response check throws straight to the caller, the save-request check is logged and rethrown, and the save-response check is logged and turned into null. Folding the try, catch and finally blocks together as well would blur those differences, and PerfMonitor or the error log may depend on which method they run in, so I leave them alone. I also keep Count() instead of moving to Any(): a lazy sequence that fails partway then still fails during the check, not later inside GeneratePackets.

With an empty list, GenerateReadResponse throws a NullReferenceException from its first line both before and after, GenerateSaveRequest logs and rethrows it, and GenerateSaveResponse logs it and returns null. With one price, the read-response check passes and GeneratePackets receives the same arguments, but the items are counted once beforehand instead of twice.

Two small differences remain. A sequence that has elements on the first pass and none on the second used to hit the inner check and give null; now it goes on to GeneratePackets. Callers probably pass lists, but that still has to be checked. The logged stack trace also gains the helper's frame. Tests should pin down null and empty input for each builder, including whether the exception escapes, and a single-item call.

@@ -127,12 +127,11 @@
         /// </summary>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebLastPrice> items, int partitionId, bool isSync=false)
         {
-            if (items == null || items.Count() <= 0) throw new NullReferenceException();
-            PerfMonitor pn = new PerfMonitor();
-            try
-            {
-                if (items == null || (items != null && items.Count() == 0)) throw new NullReferenceException("جنریت لیست تهی در  LastPriceActions readresponse");
-                else return items?.GeneratePackets(PacketType.WebLastPrice, (short)LastPriceActions.ReadResponse, isSync: isSync, partitionId: partitionId);
+            EnsureNotEmpty(items);
+            PerfMonitor pn = new PerfMonitor();
+            try
+            {
+                return items.GeneratePackets(PacketType.WebLastPrice, (short)LastPriceActions.ReadResponse, isSync: isSync, partitionId: partitionId);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return null; }
             finally {pn.Dispose(); }
@@ -147,8 +146,8 @@
             PerfMonitor pn = new PerfMonitor();
             try
             {
-                if (prices == null || prices.Count() <= 0) throw new NullReferenceException();
-                return prices?.GeneratePackets(PacketType.WebLastPrice, (short)LastPriceActions.SaveRequest,partitionId:partitionId);
+                EnsureNotEmpty(prices);
+                return prices.GeneratePackets(PacketType.WebLastPrice, (short)LastPriceActions.SaveRequest,partitionId:partitionId);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); throw; }
             finally {pn.Dispose(); }
@@ -164,11 +163,19 @@
             PerfMonitor pn = new PerfMonitor();
             try
             {
-                if (responses == null || (responses != null && responses.Count() == 0)) throw new NullReferenceException();
-                else return responses?.GeneratePackets(PacketType.WebLastPrice, (int)LastPriceActions.SaveResponse, RequestId: RequestId);
+                EnsureNotEmpty(responses);
+                return responses.GeneratePackets(PacketType.WebLastPrice, (int)LastPriceActions.SaveResponse, RequestId: RequestId);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return null; }
             finally {pn.Dispose(); }
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException when the collection is null or has no elements.
+        /// </summary>
+        private static void EnsureNotEmpty<T>(IEnumerable<T> items)
+        {
+            if (items == null || items.Count() == 0) throw new NullReferenceException();
         } 
         #endregion
 
